The message window can carry only one request: "show your window". A second process, such as an installer, updater or a second launch with a quit switch, has no way to ask the running instance to close. It would have to kill the process. Add a second request, "exit", that works like the show request. A caller can post it by name and learns whether a running instance was found. The receiving side raises a separate notification that the application can subscribe to, and it can then shut down in an orderly way.

The class already does nearly everything a second request needs. The constructor creates a zero-size native window captioned `Zalvelor_MessageServer`. The private static `SendMessage(string messageName)` finds that window by caption, registers whatever name it is given and posts the resulting id. The sending side is already generic. Only the public wrapper `SendMessageShowWindow` and the receiving side in `WndProc` are tied to the one name `Zalvelor_ShowWindow`. So the gap is narrow. Nothing lets a caller post a different name, and nothing on the receiver recognises one.

For the sender I add a public static `SendMessageExitApplication` next to `SendMessageShowWindow`. It logs a debug line in the same style and calls `SendMessage` with a new constant, `Zalvelor_ExitApplication`. Its return value means what the existing one means. It is false when `FindWindow` finds no window with the server caption, and true once that window is found, whatever `PostMessage` returns. It is not a sign that the other process has exited. I say that in its doc comment so nobody treats it as a synchronous shutdown.

On the receiver, `WndProc` compares `m.Msg` with the lazily registered show id and raises `ShowWindowMessageReceived` when there is a subscriber. I keep that branch and add an `else if` for the exit id, which raises a new event `ExitApplicationMessageReceived`. The event reuses the existing `MessageEventHandler` delegate, which is already parameterless, so the two events are used the same way. I nest the null check inside each id test instead of using the original combined condition. That way a show message with no show subscriber cannot fall through and be tested against the exit id. The ids differ on Windows anyway, but the intent reads more clearly. Every message, matched or not, still reaches `base.WndProc`, so the existing comment stays true.

The lazy registration is where most of the work lies. `GetMessageShowWindowId` treats zero as "not yet registered", calls `RegisterWindowMessage`, and catches `EntryPointNotFoundException` for Mono without user32, storing `uint.MaxValue` so the call is not retried. A second id needs the same care. An exception escaping `WndProc` leaves the main window hidden, so the exit path must not bring that danger back. Copying the try/catch into a second getter would duplicate the Mono comment and the log text. Instead I move the try/catch into a private static helper, `RegisterMessageId(string)`, which returns the registered id or `uint.MaxValue`. Both getters then only keep the zero check and cache the result in their own field: `messageIdShowWindow` as before and a new `messageIdExitApplication` with the same documented convention. The log message and the comment about Mono move with the helper unchanged.

I considered one shared dictionary from name to id instead of a second field. With two messages that is more structure than the class needs, and it would change the shape of the existing field for no gain. Two fields and two small getters stay close to what is there. I also considered sending the exit request as the show message with a code in `wParam`. That would change what existing receivers get for a message they already understand. An older instance would show its window when asked to exit. A separate registered name is ignored cleanly by an older receiver, because it never matches.

Here is a concrete case. Suppose `RegisterWindowMessage("Zalvelor_ExitApplication")` yields some id X in the session. The exit message has no counterpart today. If an old sender posted it through the private helper, `WndProc` would compare X with the show id, find no match and pass the message to `base.WndProc`, and nothing happens. Under the new lines, the first message that fails the show test triggers registration of the exit name. X then matches and `ExitApplicationMessageReceived` fires once, and the message is still handed to default handling. A show message is handled exactly as before and never touches the exit branch.

On Mono both getters end up returning `uint.MaxValue`, each after one debug log line when first asked. `m.Msg` is an `int`, so comparing it with a `uint` widens both to `long`. No `int` equals 4294967295, so neither branch can fire and no exception escapes. That matches today's behaviour for the show message. One difference is that a second debug line appears the first time a message misses the show id. That is acceptable at debug level.

Callers are unaffected. The main form controller constructs the window and subscribes only to `ShowWindowMessageReceived`, and both still work identically. The exit event simply has no subscriber until the application chooses to wire it. Wiring it to an orderly shutdown belongs in the controller. This class only delivers the request. The server caption and the show message name stay as they are, so an old sender still reaches a new receiver and the reverse.

A test should pin down that a message carrying the registered exit id raises `ExitApplicationMessageReceived` and not `ShowWindowMessageReceived`, and the reverse for the show id. An unrelated message id should raise neither. A test should also check that with no subscribers nothing throws. Where it can be simulated, `RegisterMessageId` hitting `EntryPointNotFoundException` should yield `uint.MaxValue` and leave `WndProc` quiet. `SendMessageExitApplication` should return false when no window has the server caption.

@@ -15,6 +15,7 @@
 namespace Zalvelor.GuiComponents.WindowCommunication {
     public class WindowMessagingWindow : NativeWindow {
         private const string MesssageShowWindow = "Zalvelor_ShowWindow";
+        private const string MessageExitApplication = "Zalvelor_ExitApplication";
         private const string WindowTitleServer = "Zalvelor_MessageServer";
 
         private static readonly ILog commandLog = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
@@ -24,17 +25,32 @@
             /// Zero means not yet registered; after a failed lookup it holds uint.MaxValue instead.
             /// </summary>
             private uint messageIdShowWindow;
+            /// <summary>
+            /// Same convention as messageIdShowWindow: zero until registered, uint.MaxValue after a failed lookup.
+            /// </summary>
+            private uint messageIdExitApplication;
 
         public event MessageEventHandler ShowWindowMessageReceived;
+        /// <summary>
+        /// Raised when another process asks this one to exit.
+        /// </summary>
+        public event MessageEventHandler ExitApplicationMessageReceived;
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         protected override void WndProc(ref Message m) {
             // RegisterWindowMessage yields the same id for the same name in every process of the
             // session, which is how sender and receiver agree on the id without sharing a
             // constant.
-            if (m.Msg == GetMessageShowWindowId() &&
-                ShowWindowMessageReceived != null) {
-                ShowWindowMessageReceived();
+            int msg = m.Msg;
+            if (msg == GetMessageShowWindowId()) {
+                if (ShowWindowMessageReceived != null) {
+                    ShowWindowMessageReceived();
+                }
+            }
+            else if (msg == GetMessageExitApplicationId()) {
+                if (ExitApplicationMessageReceived != null) {
+                    ExitApplicationMessageReceived();
+                }
             }
 
             // The message is passed on to default handling whether it matched or not.
@@ -44,6 +60,15 @@
         public static bool SendMessageShowWindow() {
             commandLog.Debug("Sending ShowWindow command");
             return SendMessage(MesssageShowWindow);
+        }
+
+        /// <summary>
+        /// Asks the running instance to exit. Returns false when its message window is not found;
+        /// true says only that the request was posted, not that the instance has exited.
+        /// </summary>
+        public static bool SendMessageExitApplication() {
+            commandLog.Debug("Sending ExitApplication command");
+            return SendMessage(MessageExitApplication);
         }
 
         private static bool SendMessage(string messageName) {
@@ -67,18 +92,33 @@
 
         private uint GetMessageShowWindowId() {
             if (messageIdShowWindow == 0) {
-                try {
-                    messageIdShowWindow = NativeMethods.RegisterWindowMessage(MesssageShowWindow);
-                }
-                catch (EntryPointNotFoundException e) {
-                    // No user32 here (Mono on Linux): no message can match, and the exception must
-                    // not escape WndProc, where it leaves the main window hidden.
-                    commandLog.Debug("RegisterWindowMessage is not available.", e);
-                    messageIdShowWindow = uint.MaxValue;
-                }
+                messageIdShowWindow = RegisterMessageId(MesssageShowWindow);
             }
 
             return messageIdShowWindow;
+        }
+
+        private uint GetMessageExitApplicationId() {
+            if (messageIdExitApplication == 0) {
+                messageIdExitApplication = RegisterMessageId(MessageExitApplication);
+            }
+
+            return messageIdExitApplication;
+        }
+
+        /// <summary>
+        /// Registers the message name, or returns uint.MaxValue, which matches no message, when user32 is missing.
+        /// </summary>
+        private static uint RegisterMessageId(string messageName) {
+            try {
+                return NativeMethods.RegisterWindowMessage(messageName);
+            }
+            catch (EntryPointNotFoundException e) {
+                // No user32 here (Mono on Linux): no message can match, and the exception must
+                // not escape WndProc, where it leaves the main window hidden.
+                commandLog.Debug("RegisterWindowMessage is not available.", e);
+                return uint.MaxValue;
+            }
         }
 
         public WindowMessagingWindow() {
